NtlmAuth can only sign in with a user name and password that somebody supplies. On a domain machine the process already runs under an account the server knows, yet callers still have to obtain and store a password for it. Let callers ask for the account the process runs under through NtlmAuth.CreateForCurrentUser(), with no name or password involved, for both HttpClientHandler and WebClient. Such an instance must equal and hash like others of its kind, and never match one with explicit credentials. Explicit credentials, including their hash text, keep working exactly as they do now.

NtlmAuth today is a wrapper around one NetworkCredential. The only way to get an instance is Create, which takes a user and a password and an optional domain, and both useful AddTo overloads assign that credential to the Credentials property of the handler or the WebClient. Nothing in this path can express "use whoever is running this process", although that is the most ordinary way to use NTLM on a domain machine, and both HttpClientHandler and WebClient support it directly.

The tempting shortcut is to read an empty user name as a request for the running account. I don't want that. NtlmAuthenticationFactory passes userName, password and domain straight to Create, so a forgotten user name in someone's configuration would quietly turn into a sign-in as the process account. Today that same mistake leads to a credential with an empty name, which most likely fails at the server and gets noticed. A separate factory method keeps the choice explicit and leaves Create alone.

The next question is how to represent the new kind of instance. CredentialCache.DefaultNetworkCredentials is a NetworkCredential, so it could go into the existing field and the AddTo overloads would need no branch at all. The trouble is that it reports an empty user name, password and domain. The present Equals compares exactly those three, so an instance built that way would be equal to Create("", ""), and GetStringToHash would return the bare "NtlmAuth" for both. I would need an extra marker to tell them apart, plus a branch in each identity member, so the shortcut saves very little.

Instead I leave networkCredential null for the running account and derive one private property, UsesCurrentUser, from that. There is then a single source of truth: no flag that can disagree with the field, and no placeholder credential that looks real. Create always builds a NetworkCredential, even from null or empty arguments, so a null field can only come from the new private parameterless constructor. The price is that every member that dereferences the field has to ask the property first, and these are GetStringToHash, Equals and GetHashCode.

For handing over, I use UseDefaultCredentials, which both HttpClientHandler and WebClient offer for precisely this purpose. When the instance stands for the running account, each overload sets it to true and returns, so the null field is never assigned to Credentials. For explicit credentials the assignment is the same as before, and I deliberately do not reset UseDefaultCredentials there: a caller that has set it on its own handler gets today's behaviour. The consequence is that one handler should not be given first a running-account instance and then an explicit one. Handlers are probably configured once, but that is worth checking wherever they are created.

The overloads for HttpClient and HttpWebRequest ignore explicit credentials now, and they will ignore the running account too. Making HttpWebRequest carry credentials would be a change for existing callers and has nothing to do with which account is meant. The comment at the top of the file already says those two make no change, and I keep that sentence, while the rest of that comment has to mention the second kind of instance.

GetStringToHash needs more care than a null check. Explicit credentials produce "NtlmAuth" followed by user name, domain and password, so any text that begins with "NtlmAuth" could be reproduced by a suitably chosen user name. If I returned "NtlmAuthCurrentUser", then Create("CurrentUser", "") would give the same text. I therefore return "NtlmCurrentUser", which differs from the explicit prefix straight after "Ntlm" and cannot collide with any name, domain or password.

To put values on it: Create("alice", "secret", "CORP") gives the hash text "NtlmAuthaliceCORPsecret" under the present lines and gives the same text afterwards, because the branch is skipped and the concatenation is untouched. That matters, since the text may feed a key that outlives one call. For the running account there is no input at all under the present lines; the nearest attempt, Create("", ""), gives "NtlmAuth" and hands over an empty credential. Afterwards CreateForCurrentUser() gives "NtlmCurrentUser" and switches UseDefaultCredentials on, while Create("", "") still gives "NtlmAuth".

Equals gets its decision right after the null check. If either side stands for the running account, the answer is whether both do; only when neither does is it safe to go on to the user name comparison, which reads the field on both objects. Testing both sides matters: checking only this would make an explicit instance throw a NullReferenceException when compared with a running-account one. GetHashCode follows the same rule and, for the running account, returns the hash of the fixed text, so equal instances agree within a process.

One limit I accept is that the instance does not record which account it means. The platform works that out when the request is made, so two instances are equal even if the process impersonates different users between them. Reading the account name at construction would pin down something that UseDefaultCredentials does not honour anyway. If the hash text turns out to be used as a key shared between machines or accounts, whoever does so needs to know this; I expect it only separates clients inside one process.

A test should pin down that AddTo on a fresh HttpClientHandler and on a fresh WebClient leaves UseDefaultCredentials true for the new kind. It should also check that an explicit instance still puts a credential with the given user name into Credentials. For identity, two running-account instances must be equal and share both hash code and hash text, and comparing one with Create("", "") must give false in both directions without throwing. The literal "NtlmAuthaliceCORPsecret" deserves its own assertion, so that nobody alters the existing text by accident.

Nothing calls the new method yet. NtlmAuthenticationFactory goes on calling Create with three arguments, which compiles and behaves as before; offering the running account in whatever configuration feeds that factory is a separate decision. This step only makes the type able to express it.

@@ -1,8 +1,10 @@
 /*
- * Holds NTLM credentials as a NetworkCredential and hands them to the objects that accept
- * credentials, HttpClientHandler and WebClient, instead of writing a header. The HttpClient and
- * HttpWebRequest overloads make no change. Hashing and equality both use the user name, password
- * and domain.
+ * Holds NTLM credentials and hands them to the objects that accept credentials, HttpClientHandler
+ * and WebClient, instead of writing a header. The credentials are either explicit, kept as a
+ * NetworkCredential, or those of the account the process runs under, for which nothing is kept.
+ * The HttpClient and HttpWebRequest overloads make no change. Hashing and equality both use the
+ * user name, password and domain of explicit credentials; all instances for the running account
+ * are equal to each other and to nothing else.
  */
 using System;
 using System.Net;
@@ -16,7 +18,19 @@
 	{
 		public const string SCHEMA = "NTLM";
 
+		// Null when the instance stands for the account the process runs under.
 		private readonly NetworkCredential networkCredential;
+
+		private bool UsesCurrentUser
+		{
+			get { return this.networkCredential == null; }
+		}
+
+		// Stands for the account the process runs under.
+		private NtlmAuth()
+		{
+			this.networkCredential = null;
+		}
 
         private NtlmAuth(string user, string password, string domain)
         {
@@ -27,6 +41,19 @@
 		        : new NetworkCredential(user, password, domain);
         }
         
+        /// <summary>
+        /// Creates an authentication that signs in as the account the process runs under. The
+        /// platform determines that account when a request is made, so no name or password is held.
+        /// </summary>
+        public static NtlmAuth CreateForCurrentUser()
+        {
+            return new NtlmAuth();
+        }
+
+        /// <summary>
+        /// Creates an authentication with explicit credentials. An empty user name is taken as it
+        /// is and does not select the account the process runs under.
+        /// </summary>
         public static NtlmAuth Create(string user, string password, string domain = null)
         {
             return new NtlmAuth(user, password, domain);
@@ -34,11 +61,23 @@
 
 		public void AddTo(HttpClientHandler httpClientHandler)
 		{
+			if (this.UsesCurrentUser)
+			{
+				httpClientHandler.UseDefaultCredentials = true;
+				return;
+			}
+
 			httpClientHandler.Credentials = this.networkCredential;
 		}
 
 		public void AddTo(WebClient webClient)
 		{
+			if (this.UsesCurrentUser)
+			{
+				webClient.UseDefaultCredentials = true;
+				return;
+			}
+
 			webClient.Credentials = this.networkCredential;
 		}
 
@@ -56,19 +95,31 @@
 
 		public string GetStringToHash()
 		{
+			if (this.UsesCurrentUser)
+			{
+				// Must not start with "NtlmAuth", or some user name could produce the same text.
+				return "NtlmCurrentUser";
+			}
+
 			return "NtlmAuth" + this.networkCredential.UserName + this.networkCredential.Domain +
 			       this.networkCredential.Password;
 		}
 
 		/// <summary>
 		/// Compares the user name, then the password, then the domain, each with ordinal
-		/// comparison, and returns false at the first mismatch.
+		/// comparison, and returns false at the first mismatch. An instance for the account the
+		/// process runs under equals only another such instance.
 		/// </summary>
 		public bool Equals(NtlmAuth other)
 		{
 			if (null == other)
 			{
 				return false;
+			}
+
+			if (this.UsesCurrentUser || other.UsesCurrentUser)
+			{
+				return this.UsesCurrentUser && other.UsesCurrentUser;
 			}
 
 			if (!string.Equals(this.networkCredential.UserName, other.networkCredential.UserName)) 
@@ -91,6 +142,11 @@
 
 		public override int GetHashCode()
 		{
+			if (this.UsesCurrentUser)
+			{
+				return this.GetStringToHash().GetHashCode();
+			}
+
 			unchecked
 			{
 				int hash = 352033288;
